On the reward screen, the two ranking layouts show "-" as the player's rank when personal ranking data is not there as the layout is built. That dash then stays, even if the data arrives a moment later while the player is still looking at the screen. We want the rank to appear by itself once the data is available, in both the event ranking and the contribution ranking layouts. If the player has switched to the daily achievement layout by then, its first row must stay as it is. With no data at all, "-" remains.

Both ranking layouts decide what the first info row says with a single look at `UserDataManager.instance.rankingDataPersonal`. If it is null they write "-" with the unit "位", otherwise they write the `rank` it holds. Nothing in those lines looks again, so the answer is fixed at the moment the layout is built. The null branch shows that the code expects the data to be absent sometimes, and the likely reason is that it is fetched separately and can land after the screen opens.

For the player this means a dash that looks final. In the contribution layouts, pressing the check button to come back to the ranking side would read the field again and correct the row, but nobody would guess that. The event ranking layout writes the same kind of row under the label "累計討伐ポイント順位", and the note at the top of the class ties the switch button to the contribute layouts only, so there the dash has no such way out.

What I want is for the row to keep an eye on the data for as long as it is showing the dash. The cleanest fix for the data side would be a notification from `UserDataManager` when the ranking arrives, but I would have to check whether it offers one, and adding one reaches well beyond this screen. A coroutine on this part that checks for null once per frame costs almost nothing and ends as soon as the data exists. It needs `System.Collections` for `IEnumerator`, which the file does not import yet.

I also considered building the whole layout again when the data arrives. That would set frames and the plate list going again just to change one number, and the player may be scrolling the list at that moment. Only the first row depends on the rank, so only that row should be rewritten.

The two layouts have the same if/else and differ only in the label, so I move it into one method, `SetRankInfo`, which takes the label. When data is present it makes the same call as now with the same arguments. When data is missing it writes the same "-" and then starts the wait. When the wait ends, it calls `SetRankInfo` again with the label it was given, so there is one place that knows how to write the rank. The wait clears its own reference before that call, which keeps it from trying to stop itself.

The important edge case is the switch between the contribute layouts. `SetModeContributeDaillyReward` uses the same first row for "本日の貢献度" in "pt". If a wait were still running when the player moves there, the rank would overwrite today's points as soon as it arrived. So the daily layout has to cancel the wait before it writes its row. Going back to the ranking side evaluates the field afresh: it either shows the rank at once or starts a new wait.

The second edge case is entering a ranking layout twice in a row. That can probably happen when the screen opens directly on the contribution ranking and the rank button is then triggered in code. `SetRankInfo` therefore stops any earlier wait first, so at most one is ever running and the label it carries is the current one.

Take a player ranked 152 whose data arrives one second after the contribution ranking opens. Today the row reads "貢献度順位", "-", "位" and still reads that after the second has passed. With the wait, it starts with the same dash and changes to 152 with "位" on the first check after the data is set. If the same player presses over to the daily layout after half a second, the row shows today's points under "本日の貢献度" and stays that way when the rank lands. If the data is already there on opening, 152 appears straight away and no coroutine is started.

There are limits I accept. If the data never comes, the dash stays and the null check runs every frame while the part is active, which is negligible. Unity stops a coroutine when its GameObject is deactivated, so a screen hidden in mid-wait does not resume waiting by itself when shown again; the task is about a screen that stays open. Data that is present but out of date is shown as it is today, since only null starts a wait.

A test should open each ranking layout with `rankingDataPersonal` null, assert the dash, then assign data and assert that the rank appears under the right label after a frame or two. Another should switch to the daily layout before assigning and assert that the first row keeps today's points. A third should open with data present and see the rank immediately. Callers are unaffected: they choose a layout through `gMode` or call `SetModeEventMedalReward`, and both stay available as they are.

@@ -4,8 +4,10 @@
  * calls one SetMode method. That method toggles the child frames, fills the two info rows and the
  * description box, and sets parts_reward_plate_list.gMode before it activates the plate list. Both
  * contribute layouts end in SetModeContributeContributeSub, whose check button lets the user
- * switch between them later, so gMode picks only the starting layout.
+ * switch between them later, so gMode picks only the starting layout. The ranking layouts show "-"
+ * while personal ranking data is missing and fill in the rank once it arrives.
  */
+using System.Collections;
 using UnityEngine;
 
 public class parts_body_reward : UIParts2 
@@ -33,6 +35,10 @@
 	public parts_reward_l_info _parts_reward_l_info_0;
 	public parts_reward_l_info _parts_reward_l_info_1;
 	public parts_reward_plate_list _parts_reward_plate_list;
+
+	// The running wait for personal ranking data, or null when the first info row is not waiting
+	// for a rank.
+	IEnumerator _rankWait;
 
 	protected override void AwakeRun()
 	{
@@ -100,15 +106,49 @@
 
 		UserData userData = UserDataManager.instance._UserDataCur;
 
-		// Without personal ranking data, the rank goes through the string overload as "-".
-		if (UserDataManager.instance.rankingDataPersonal == null)
-			_parts_reward_l_info_0.SetInfo("累計討伐ポイント順位", "-", "位");
-		else
-			_parts_reward_l_info_0.SetInfo("累計討伐ポイント順位", UserDataManager.instance.rankingDataPersonal.rank, "位");
+		SetRankInfo("累計討伐ポイント順位");
 		_parts_reward_l_info_1.SetInfo("累計討伐ポイント", userData.t_user_event_points.displaypoints, "pt");
 
 		parts_reward_plate_list.gMode = parts_reward_plate_list.Mode.event_ranking_reward;
 		_parts_reward_plate_list.SetActiveTransition(true);
+	}
+
+	/// <summary>
+	/// Fills the first info row with the player's rank under the given label. Without personal
+	/// ranking data, the rank goes through the string overload as "-" and a wait is started that
+	/// fills the row in once the data is there.
+	/// </summary>
+	void SetRankInfo(string label)
+	{
+		// A ranking layout can be entered again while it still waits; only one wait may run.
+		StopRankWait();
+
+		if (UserDataManager.instance.rankingDataPersonal == null)
+		{
+			_parts_reward_l_info_0.SetInfo(label, "-", "位");
+			_rankWait = WaitForRank(label);
+			StartCoroutine(_rankWait);
+		}
+		else
+			_parts_reward_l_info_0.SetInfo(label, UserDataManager.instance.rankingDataPersonal.rank, "位");
+	}
+
+	IEnumerator WaitForRank(string label)
+	{
+		while (UserDataManager.instance.rankingDataPersonal == null)
+			yield return null;
+
+		// Cleared first so that SetRankInfo does not try to stop the coroutine it is called from.
+		_rankWait = null;
+		SetRankInfo(label);
+	}
+
+	void StopRankWait()
+	{
+		if (_rankWait == null) return;
+
+		StopCoroutine(_rankWait);
+		_rankWait = null;
 	}
 
 	/// <summary>
@@ -142,10 +182,7 @@
 		parts_reward_plate_list.gMode = parts_reward_plate_list.Mode.normal_ranking_reward;
 		_parts_r_frame.SetLabel("順位報酬");
 
-		if (UserDataManager.instance.rankingDataPersonal == null)
-			_parts_reward_l_info_0.SetInfo("貢献度順位", "-", "位");
-		else
-			_parts_reward_l_info_0.SetInfo("貢献度順位", UserDataManager.instance.rankingDataPersonal.rank, "位");
+		SetRankInfo("貢献度順位");
 
 		// The weekly row and the box text are the same in both contribute modes; only the first
 		// row, the frame label and the list mode differ.
@@ -161,6 +198,8 @@
 		parts_reward_plate_list.gMode = parts_reward_plate_list.Mode.normal_achievement_reward;
 		_parts_r_frame.SetLabel("達成報酬");
 		
+		// This layout uses the first row for today's points, so a late rank must not overwrite it.
+		StopRankWait();
 		_parts_reward_l_info_0.SetInfo("本日の貢献度", UserDataManager.instance.GetTodayMultibattlePoint(), "pt");
 		_parts_reward_l_info_1.SetInfo("今週の貢献度", UserDataManager.instance.GetThisWeekMultibattlePoint(), "pt");
 
